Backup retention for the queue database counts only copies, not days. A new copy is kept whenever the data differs from what was already copied that day, and everything past the newest fourteen is deleted. One busy day can therefore push out every copy from earlier days, so a problem noticed the next morning has nothing older to go back to. Besides the newest fourteen, please keep the newest copy from each recent day, covering the last seven days that have copies, today included. Folder growth must stay bounded, and quiet folders should be pruned as they are now.

The weakness sits in the last step of EnsureCopy. Once a new copy is written and no identical one exists for today, the code takes the other valid copies, skips RetainedCopies-1 of them and deletes the rest. RetainedCopies is 14, so thirteen others survive beside the new one. The rule looks only at position in the list and never at when a copy was made.

That matters because of what counts as a duplicate. The existing lookup reuses a copy only when the database hash, origin and store match and it was created on today's UTC date. Any real change to the data gives a new hash and so a new file. The queue store calls ReserveBackupCoordinator.Changed, so copies are probably driven by ordinary work on the queue, and fourteen distinct states in one day is an easy number to reach.

Take a concrete case: the new copy is from today, thirteen others are also from today, and the next one is from yesterday evening. Under the present lines Skip(13) passes over today's thirteen and yesterday's only copy is deleted. Under the new rule the thirteen take positions 2 to 14 and are kept, while yesterday's copy arrives at position 15. It is the first one seen from its day, and the set then holds two days, within the limit of seven, so it stays.

Raising RetainedCopies is the obvious alternative, but it only moves the threshold: a day with more changes than the new number still wipes out the history, and a quiet folder grows for no benefit. Keeping one copy per day instead of fourteen recent ones would lose the fine-grained recent states that exist today. So I keep the count rule as it is and add a second reason to survive: being the newest copy of one of the last RetainedDays days that have copies. I set that to 7.

I count days that actually have copies rather than calendar days. After a week of closure, a calendar window would treat everything older as expired just when those copies are the only history. Growth stays bounded: the newest fourteen cover at least one day, so at most six further day copies can be added, which makes twenty valid copies at the most. That is more disk than before, and since each file is a copy of the queue database, it is a cost worth stating in the comment on the constant.

For a folder with one copy a day nothing changes. With a new copy and twenty older ones, each from its own day, positions 2 to 14 are kept by count. By position 15 the set already holds fifteen days, past the limit of seven, so the seven oldest go, exactly the seven that Skip(13) removes now. A mixed case shows the difference: with fourteen others from today and three from yesterday, the present lines delete four files. The new rule deletes three, namely today's oldest and yesterday's two earlier ones, and leaves yesterday's newest.

The day has to come from somewhere. Parsing CreatedAt for every manifest is possible, but today that parse runs only after the hash, origin and store have matched, and a malformed date in some unrelated old copy would then make the whole backup fail. The file name is safer. ValidCopies already insists on eight digits after the queue- prefix, and the name is built from DateTime.UtcNow, so those digits are the UTC date. I move the pattern into a shared CopyName expression with a group around them, so the filter and the day lookup cannot drift apart. What it accepts is unchanged.

The decision goes into a static ExpiredCopies that takes paths and returns the ones to delete. It needs no database or clock, so it can be tested with made-up names, while the deletion stays in EnsureCopy. The new copy is passed separately, as the present code also excludes it by path. That way it can never be listed for deletion, even if the machine's clock has been set back and its name sorts below older ones.

Two limits remain. The days are UTC days, consistent with the same-day reuse check, so a shop's evening may fall into the next one. Also, when data returns to a state copied earlier the same day, that earlier file is reused, so the day's newest file is the last one created rather than necessarily the closing state. As before, the store plays no part in pruning. If any interface text promises exactly fourteen copies, it still has to be checked.

Tests should pin down the busy day with yesterday's copy surviving, the one-per-day folder losing the same seven files as today, and the ceiling of twenty. I would add a case where the seventh day, counting the new copy's own, is kept past position 14 and the eighth is not, since that comparison is the easiest one to get wrong by one.

@@ -7,7 +7,7 @@
  * the JSON quoting, the hashing, a size-capped retrying file load and a temp-file-then-replace
  * save. A per-directory registry of backup coordinators merges change notifications into one
  * background worker that copies the queue database, reuses an identical same-day copy and prunes
- * older copies.
+ * older copies, sparing the newest ones and the newest copy of each recent day.
  */
 namespace OutPOSt.Infrastructure.ReserveCash;
 
@@ -281,6 +281,16 @@
 public sealed class ReserveBackupCoordinator
 {
     public const int RetainedCopies = 14;
+    /// <summary>
+    /// The newest copy of each of this many most recent days with copies is kept as well, so one
+    /// busy day cannot push out all earlier history. The day of the new copy counts as one of them,
+    /// which bounds a folder at 14 + 6 = 20 valid copies.
+    /// </summary>
+    public const int RetainedDays = 7;
+    /// <summary>
+    /// The strict name of a finished copy. Group 1 is the UTC date on which it was created.
+    /// </summary>
+    private static readonly Regex CopyName=new Regex(@"^queue-(\d{8})T\d{13}Z-[a-f0-9]{32}\.reservebackup$");
     private static readonly object RegistryGate=new object();
     /// <summary>
     /// One coordinator per full directory path for the whole process, matched case-insensitively.
@@ -328,6 +338,28 @@
         lock(_gate) { _requested++; if(!_running) { _running=true; _task=Task.Run(Worker); } return _task; }
     }
 
+    /// <summary>
+    /// Lists the copies that may be deleted once the created copy is in place. The other paths must
+    /// come newest first, as ValidCopies returns them, and must not include the created one.
+    /// </summary>
+    public static List<string> ExpiredCopies(string created, IEnumerable<string> others)
+    {
+        var expired=new List<string>();
+        // The created copy takes the first retained position and stands for its own day.
+        var days=new HashSet<string>(StringComparer.Ordinal) { CopyDay(created) }; int position=1;
+        foreach(var path in others)
+        {
+            // Every path registers its day, so days already covered by the newest copies count
+            // towards RetainedDays too. Add returns true only for the first, newest path of a day.
+            position++; bool newestOfDay=days.Add(CopyDay(path));
+            if(position<=RetainedCopies || (newestOfDay && days.Count<=RetainedDays)) continue;
+            expired.Add(path);
+        }
+        return expired;
+    }
+
+    private static string CopyDay(string path) { return CopyName.Match(Path.GetFileName(path)).Groups[1].Value; }
+
     private async Task Worker()
     {
         // The initial 250 ms pause lets a burst of changes fold into a single copy.
@@ -352,8 +384,8 @@
         // same folder gets an IOException and the worker records it as a failure.
         Directory.CreateDirectory(BackupDirectory); using(var singleWriter=new FileStream(Path.Combine(BackupDirectory,".backup.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None))
         {
-        // The UTC timestamp has 8 date digits and 13 time digits, matching the pattern in
-        // ValidCopies, so sorting names ordinally also sorts copies by creation time.
+        // The UTC timestamp has 8 date digits and 13 time digits, matching CopyName, so sorting
+        // names ordinally also sorts copies by creation time and the date can be read back.
         var temporary=Path.Combine(BackupDirectory,"queue-"+DateTime.UtcNow.ToString("yyyyMMddTHHmmssfffffffZ",System.Globalization.CultureInfo.InvariantCulture)+"-"+Guid.NewGuid().ToString("N")+".reservebackup");
         var created=ReserveQueueBackup.Create(Path.Combine(_directory,"reserve-cash.sqlite"),temporary,origin,shop,false);
         var valid=ValidCopies(BackupDirectory);
@@ -362,10 +394,10 @@
         var existing=valid.Where(x=>x.Key!=temporary && x.Value.DatabaseSha256==created.DatabaseSha256 && x.Value.Origin==origin && x.Value.StoreId==shop && DateTimeOffset.Parse(x.Value.CreatedAt,System.Globalization.CultureInfo.InvariantCulture).UtcDateTime.Date==DateTime.UtcNow.Date).FirstOrDefault();
         if(existing.Key!=null) { File.Delete(temporary); LastPath=existing.Key; LastCopy=existing.Value; return; }
         LastPath=temporary; LastCopy=created;
-        // Skipping 13 of the other valid copies keeps 13 older copies plus the new one, 14 in all.
-        // With 20 older copies, the 7 oldest are deleted. Files outside the valid list are never
-        // deleted.
-        foreach(var old in valid.Where(x=>x.Key!=temporary).Skip(RetainedCopies-1)) File.Delete(old.Key);
+        // The new copy and the 13 newest others always stay, 14 in all. Of the rest, only the
+        // newest copy of a recent day stays. With 20 older copies from 20 different days, the 7
+        // oldest are deleted. Files outside the valid list are never deleted.
+        foreach(var old in ExpiredCopies(temporary,valid.Where(x=>x.Key!=temporary).Select(x=>x.Key))) File.Delete(old);
         }
     }
 
@@ -376,7 +408,7 @@
         // Results come newest first because of the descending name order.
         foreach(var path in Directory.EnumerateFiles(directory,"queue-*.reservebackup").OrderByDescending(Path.GetFileName,StringComparer.Ordinal))
         {
-            if(!Regex.IsMatch(Path.GetFileName(path),@"^queue-\d{8}T\d{13}Z-[a-f0-9]{32}\.reservebackup$")) continue;
+            if(!CopyName.IsMatch(Path.GetFileName(path))) continue;
             // Copies whose names fail the strict pattern or that Inspect rejects are left out
             // silently, so they are neither reused nor pruned.
             try { result.Add(new KeyValuePair<string,ReserveBackupManifest>(path, ReserveQueueBackup.Inspect(path))); } catch { }
